The generated configuration report carries no indication of when it was produced. Once a few printouts or saved PDFs of the same installation are lying around, there is no way to tell which is current. If the sheets get separated, nothing but the title at the top ties a page to its project. A small footer at the bottom of the page should show the date and time the report was generated, and repeat the project title when there is one. Tests and other callers that need byte-stable output must be able to supply a fixed time instead of the clock.

Today `GenerateReport` takes only the configuration. It creates the document and page, stores the configuration, and calls `DrawTitle`, `DrawDiagram` and `DrawSummary` in turn. The title is centred 2% down the page. The diagram spans 8% to 38% of the height. The summary rectangle starts at 40% and runs down the rest of the page. Nothing in the output records when it was produced, so two reports of the same setup made before and after a routing change can only be told apart by comparing their contents. The only identifying text is the project title at the top, and when the title is empty `DrawTitle` draws an empty string.

The wanted addition is a footer. It is one more drawing step that follows the pattern the class already uses: a private method that opens its own `XGraphics` on `_page`, placed in a band of the page and called from `GenerateReport` after the summary. That keeps the header comment's description of the drawing order true once I extend it to mention the footer. I have to mend that comment, because it currently lists three steps "in that order" and would otherwise be wrong.

The time needs to come from somewhere. The obvious choice is `DateTime.Now` inside the footer method. That makes the PDF different on every run, which hurts tests that compare output, and the report tests call `GenerateReport(config)` and save to a stream. So I add an optional `DateTime? generatedAt = null` parameter. The existing call `report.GenerateReport(_context.Configuration)` in the view model and the call in the tests still compile and behave the same apart from the new footer. A test can pass a fixed value and assert on a stable result. I store the resolved value in a new `_generatedAt` field next to `_document`, `_page` and `_config`. It is assigned in `GenerateReport` like the others, so the footer reads shared state the same way every other draw method does. A separate public property would let the time drift out of step with the document it belongs to.

For the time format I use `string.Format(CultureInfo.InvariantCulture, "Generated {0:yyyy-MM-dd HH:mm}", _generatedAt)`. In a custom .NET format string the `:` is the culture's time separator, and the year would otherwise follow the culture's calendar. The invariant culture gives the same sortable form on every machine. This needs a `using System.Globalization;` at the top, which becomes its own small change. Seconds are left out because minute resolution is enough to tell printouts apart.

For layout, the footer rectangle starts at 97% of the page height and is 2% tall. Horizontally it uses the same left edge (9% of the width) and width (82%) as the summary block, so the footer lines up with the text above it. On the 600-point-wide page the summary comment mentions, that is 54 points in and 492 points wide, matching the summary. A 0.5-point gray rule sits 2 points above the band to separate it from the summary. The generation text is drawn top-left in 8-point Tahoma, the body font already used for port details, in gray so it does not compete with the content.

On the right side I repeat `_config.ProjectTitle` with `XStringFormats.TopRight`, but only when it is not null or empty. This handles the case the title line already treats specially. With no title, `DrawTitle` prints nothing at the top and the footer shows only the timestamp, instead of drawing an empty string on the right.

Two examples. For a configuration titled "Main mast" generated with `generatedAt` set to 5 March 2024 at 14:07:33, the page today has only "Main mast" at the top. With the change it also has "Generated 2024-03-05 14:07" at the bottom left and "Main mast" at the bottom right. For the same configuration with an empty title and no `generatedAt`, the footer shows "Generated " followed by the current local time, and the right side stays blank.

There is an overlap risk with the summary. The summary rectangle nominally reaches the bottom of the page. Its content advances 18 points per title and 50 per body, so a configuration where every input and output has details and long labels can push the last body lines down toward the bottom band. I keep the footer in the last 3% of the page and small, so the common case stays clear. I do not shrink the summary rectangle: its height is not what limits how far the port text runs, since each `Offset` keeps the height, so changing it would alter wrapping without preventing the overlap. That trade-off is worth a note for a later layout pass rather than widening this change.

Nothing else in the class changes. `DrawTitle`, `DrawDiagram`, `DrawSummary` and `SaveReport` are untouched. The drawing order of the existing parts is the same, and the footer is drawn last, so it can only add marks on top of the page, never under earlier content. `SaveReport` still requires `GenerateReport` to have run first and writes whatever the page holds.

A test should call `GenerateReport` with a fixed `generatedAt` and check that two runs with the same configuration and time produce identical bytes. It should also check that the extracted page text contains "Generated 2024-03-05 14:07" for that input. A second case with an empty `ProjectTitle` should confirm the report still generates and saves without error. Running the suite under a culture that uses a different time separator would show that the footer text does not depend on the current culture.

@@ -1,12 +1,14 @@
 /*
  * Renders a one-page PDF of a system configuration. GenerateReport sets the shared document, page
- * and configuration fields, then draws the title, a routing diagram and a two-column port summary
- * in that order. Each drawing step opens its own XGraphics on the same page. The diagram has
+ * and configuration fields, then draws the title, a routing diagram, a two-column port summary
+ * and a footer with the generation time, in that order. Each drawing step opens its own XGraphics
+ * on the same page. The diagram has
  * output boxes along the top, input boxes along the bottom, and curves for each input-to-output
  * route. SaveReport writes the result and needs GenerateReport to have run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -84,18 +86,27 @@
     PdfDocument _document;
     PdfPage _page;
     SystemConfiguration _config;
-
-    public void GenerateReport(SystemConfiguration config)
+    /// <summary>
+    /// The time printed in the footer; assigned in GenerateReport together with the fields above.
+    /// </summary>
+    DateTime _generatedAt;
+
+    public void GenerateReport(SystemConfiguration config, DateTime? generatedAt = null)
     {
         _document = new PdfDocument();
         _page = _document.AddPage();
         _config = config;
+        // Callers that need repeatable output, such as tests, pass a fixed time; otherwise the
+        // footer shows the local time at which the report is built.
+        _generatedAt = generatedAt ?? DateTime.Now;
 
         DrawTitle();
 
         DrawDiagram();
 
         DrawSummary();
+
+        DrawFooter();
     }
 
     void DrawTitle()
@@ -115,6 +126,34 @@
             XStringFormats.TopCenter);
     }
 
+    void DrawFooter()
+    {
+        using var graphics = XGraphics.FromPdfPage(_page);
+
+        // The footer band starts at 97% of the page height and lines up with the summary block's
+        // left and right edges.
+        XRect footerRect = new(_page.Width * 9 / 100, _page.Height * 97 / 100,
+            _page.Width * 82 / 100, _page.Height * 2 / 100);
+
+        // A thin rule separates the footer from the summary above it.
+        graphics.DrawLine(new XPen(XColors.Gray, 0.5),
+            footerRect.Left, footerRect.Top - 2, footerRect.Right, footerRect.Top - 2);
+
+        var font = new XFont("Tahoma", 8);
+        // The invariant culture keeps the yyyy-MM-dd HH:mm form whatever the machine's regional
+        // settings are.
+        var generatedText = string.Format(CultureInfo.InvariantCulture,
+            "Generated {0:yyyy-MM-dd HH:mm}", _generatedAt);
+        graphics.DrawString(generatedText, font, XBrushes.Gray, footerRect,
+            XStringFormats.TopLeft);
+
+        // The project title is repeated on the right so a loose page can be matched to its
+        // configuration; with no title the right side stays empty.
+        if (!string.IsNullOrEmpty(_config.ProjectTitle))
+            graphics.DrawString(_config.ProjectTitle, font, XBrushes.Gray, footerRect,
+                XStringFormats.TopRight);
+    }
+
     void DrawSummary()
     {
         using var graphics = XGraphics.FromPdfPage(_page);
